The PowerShell fragments here are only half commands. The list, item and URL filters stop after `-Match`, and the service application, import and role pieces are loose words, so every caller has to supply quoting, separators and closing braces. A raw item URL is also read as a regular expression: one containing parentheses finds nothing, and a short one matches its neighbours. We want this class to hand out complete, ready-to-run text for looking up webs, lists and items, listing uniquely assigned users, removing service applications or proxies, and importing webs. All existing constants must keep their names and values.

The filters for lists and items all end in the same way. `S_GetSPListById`, `S_GetSPItemById` and `S_GetSPItemByUrl` each open a brace, name a property and stop after `-Match` with a trailing space. The header comment says as much: callers append a value and the closing brace. So the knowledge of how to finish a fragment is probably spread over every place that uses one, while the fragment itself lives here.

The awkward part is not only the missing brace. `-Match` takes a regular expression and does not anchor it, and nothing in the constant warns the caller that a URL is not a pattern. An Id made of hex digits and dashes survives being treated as a pattern. A URL does not, because dots, parentheses and plus signs are ordinary in file names and special in expressions.

Take the item URL `Shared Documents/Plan (v1.0).docx`. If a caller quotes it and closes the brace, the present fragment gives `where {$_.Url -Match 'Shared Documents/Plan (v1.0).docx'}`. The parentheses become a group, so the expression looks for `Plan v1.0` without parentheses and the item with that very URL is not returned. With the new builder the filter becomes `where {$_.Url -Match '^Shared\ Documents/Plan\ \(v1\.0\)\.docx$' }`, which matches exactly that URL. The escaped spaces look odd but are valid in a .NET expression, and that is the engine PowerShell uses.

The second example is the opposite failure. For the URL `Lists/Tasks`, the present fragment closed by hand also accepts an item at `Lists/Tasks Archive/1_.000`, since the shorter text occurs inside the longer one. The new text uses `^Lists/Tasks$`, so the longer URL no longer qualifies. An empty URL is the extreme case: as a bare pattern it matches everything, while `^$` matches only an empty value.

I could change the constants to use `-eq` instead, which would avoid expressions altogether. But they are public, and callers append a value that may already be written as a pattern, so changing the operator or the open brace would alter what they get. Inlining into callers is also a concern with C# constants: other assemblies keep the old value until they are rebuilt. I leave every constant exactly as it stands and put builders beside them, so code that still concatenates by hand keeps working and can move over when it suits.

The builders for lists and items compose rather than repeat. `BuildWebCommand` gives the web, `BuildListCommand` pipes it to the list with the given Id, and `BuildItemByIdCommand` and `BuildItemByUrlCommand` continue from the list. The Ids are `Guid` parameters, not strings, because the default `ToString` form is the dashed form without braces, which is also the form PowerShell compares against when it turns the property into text. Case does not matter, since `-Match` ignores it.

Both kinds of value need to end up in a PowerShell literal, so I want one helper for quoting and one for a whole-value match. `QuoteLiteral` uses single quotes, so a dollar sign in a name or the `$` anchor at the end of a pattern is not expanded. Inside such a literal a quote is written twice, and PowerShell treats the typographic single quotes as equivalent to the plain one, so those have to be doubled too. A name like `Men's Wear` becomes `'Men''s Wear'`. `QuoteWholeMatch` escapes first, adds the anchors, and then quotes; the other order would also work for a plain apostrophe, but escaping the value before wrapping it is easier to reason about.

The role script in `S_RoleAssignmentUsers` is already a complete `%` block, but it needs a source in front of it and the check for unique assignments between the two. `BuildUniqueRoleUsersCommand` takes any object pipeline, so the output of the web, list or item builders fits straight in. The script constant starts with a space, which is why the join before it uses a pipe without a trailing one. I do not touch the script, including its literal role Id, because which assignments count is a separate question.

For service applications the loose pieces are `S_RemoveData`, `S_WithoutConfirm` and `S_NotNull`, together with the cmdlet and variable names. The only sensible way to put them together is to fetch by name into the variable, test the variable against null and then remove. `BuildRemoveServiceApplicationScript` does that, with a flag that selects the proxy variable and cmdlets. I prefer one method to two near-identical ones, because the two scripts differ only in those three names. The null test matters: when the name matches nothing, the script simply does nothing, and the removal cmdlet is never called with an empty argument.

Data deletion has to be an explicit choice, so `removeData` is a required parameter and the switch appears only when it is true. Confirmation is always suppressed, in keeping with the purpose of the existing constant. If several applications shared one name, the variable would hold an array and I expect the removal cmdlet to reject it; that seems safer than removing all of them, though it should be checked on a farm.

The import is the simplest assembly but has one trap, which the comment above `S_Overwrite` points out: `Overwrite` and `Ignore` are values without a dash, so they mean something only after `-UpdateVersions`. `BuildImportWebCommand` always writes that parameter followed by one of the two, chosen by a boolean. The compression and security switches are added only on request, each with its own leading space, so leaving them out creates no stray gaps. The web address and path are both quoted, so a backup folder with spaces stays a single argument.

I add no special handling for null. A null address, name or path fails with the `ArgumentNullException` that the regular expression methods already throw, which is better than producing a script with a hole in it. `Regex` needs nothing new, as its namespace is already imported. The header comment needs its last sentence extended, since appending by hand is no longer the only option.

Tests can work on strings alone. They should pin the filter for the parenthesised URL, check with `Regex` that the `Lists/Tasks` pattern refuses the longer URL, and confirm that both plain and typographic apostrophes are doubled. The removal script needs four cases, with and without data and for application and proxy, and the import needs its switches checked on and off. It is also worth asserting that the existing constants keep their values, because outside code may rest on them. Whether each command runs as intended against a real farm still has to be checked there.

@@ -3,7 +3,8 @@
  * shared-service entries, .cvf file names for collected, deleted, failed and true-up objects, and
  * PowerShell cmdlet names, parameters and pipeline fragments. The last group holds folder and file
  * names for a v2 layout. Several pipeline fragments end with an open brace and an operator, so
- * callers append a value and the closing brace rather than running them alone.
+ * callers append a value and the closing brace rather than running them alone. The Build methods do
+ * this work: they quote the values and return complete command text.
  */
 namespace AltaTix
 {
@@ -51,6 +52,42 @@
         public const string S_GetSPListById = "where {$_.Id -Match ";
         public const string S_GetSPItemById = "where {$_.UniqueId -Match ";
         public const string S_GetSPItemByUrl = "where {$_.Url -Match ";
+
+        /// <summary>
+        /// Complete command that gets the web at the given address.
+        /// </summary>
+        public static string BuildWebCommand(string webUrl)
+        {
+            return S_GetSPWeb + QuoteLiteral(webUrl);
+        }
+
+        /// <summary>
+        /// Complete pipeline that yields the list with the given Id.
+        /// </summary>
+        public static string BuildListCommand(string webUrl, Guid listId)
+        {
+            return BuildWebCommand(webUrl) + " | " + S_GetSPLists + "| " +
+                   S_GetSPListById + QuoteWholeMatch(listId.ToString()) + " }";
+        }
+
+        /// <summary>
+        /// Complete pipeline that yields the list item with the given unique Id.
+        /// </summary>
+        public static string BuildItemByIdCommand(string webUrl, Guid listId, Guid itemId)
+        {
+            return BuildListCommand(webUrl, listId) + " | " + S_GetSPListItems + "| " +
+                   S_GetSPItemById + QuoteWholeMatch(itemId.ToString()) + " }";
+        }
+
+        /// <summary>
+        /// Complete pipeline that yields the list item whose Url is exactly the given one.
+        /// </summary>
+        public static string BuildItemByUrlCommand(string webUrl, Guid listId, string itemUrl)
+        {
+            return BuildListCommand(webUrl, listId) + " | " + S_GetSPListItems + "| " +
+                   S_GetSPItemByUrl + QuoteWholeMatch(itemUrl) + " }";
+        }
+
         /// <summary>
         /// Keeps only the piped objects whose HasUniqueRoleAssignments property is true.
         /// </summary>
@@ -67,6 +104,16 @@
                                                     @"if ($assgn.Member.Xml.StartsWith('<Group') -eq ""True"")  { " +
                                                     @"foreach ($spGrpMbr in $assgn.Member.Users) {$spGrpMbr.Id} } " +
                                                     @" else {$assgn.Member.Id} } } }";
+
+        /// <summary>
+        /// Runs S_RoleAssignmentUsers on those objects of the given pipeline (webs, lists or items)
+        /// that have unique role assignments.
+        /// </summary>
+        public static string BuildUniqueRoleUsersCommand(string objectCommand)
+        {
+            return objectCommand + " | " + S_HasUniqueRoleAssignments + " |" + S_RoleAssignmentUsers;
+        }
+
         public const string K_DD_COBALT_DLL = "Microsoft.CobaltCore.dll";
 
         // Unsupported cmdlets
@@ -90,6 +137,22 @@
         public const string S_WithoutConfirm = "-confirm:$false";
         public const string S_RemoveData = "-RemoveData";
         public const string S_NotNull = "-ne $null";
+
+        /// <summary>
+        /// Complete script that finds a service application, or its proxy, by name and removes it
+        /// without a prompt. It does nothing when the name is not found.
+        /// </summary>
+        public static string BuildRemoveServiceApplicationScript(string name, bool proxy, bool removeData)
+        {
+            string variable = proxy ? S_ServiceApplicationProxy : S_ServiceApplication;
+            string getCmdlet = proxy ? S_GetServiceApplicationProxy : S_GetServiceApplication;
+            string removeCmdlet = proxy ? S_RemoveServiceApplicationProxy : S_RemoveServiceApplication;
+
+            return variable + " = " + getCmdlet + " | " +
+                   S_GetServiceApplicationByName + " " + QuoteLiteral(name) + " }; " +
+                   "if (" + variable + " " + S_NotNull + ") { " + removeCmdlet + " " + variable +
+                   (removeData ? " " + S_RemoveData : "") + " " + S_WithoutConfirm + " }";
+        }
 
         public const string S_GetSPWebApplication = "Get-SPWebApplication";
         public const string S_GetSPSite = "Get-SPSite";
@@ -113,6 +176,20 @@
         public const string S_Overwrite = "Overwrite";
         public const string S_Ignore = "Ignore";
 
+        /// <summary>
+        /// Complete command that imports a web from the given path. Existing file versions are
+        /// overwritten or ignored, depending on the last argument.
+        /// </summary>
+        public static string BuildImportWebCommand(string webUrl, string path, bool noFileCompression,
+                                                   bool includeUserSecurity, bool overwrite)
+        {
+            return S_ImportWeb + " " + S_Identity + " " + QuoteLiteral(webUrl) +
+                   " " + S_Path + " " + QuoteLiteral(path) +
+                   (noFileCompression ? " " + S_NoFileCompression : "") +
+                   (includeUserSecurity ? " " + S_IncludeUserSecurity : "") +
+                   " " + S_UpdateVersions + " " + (overwrite ? S_Overwrite : S_Ignore);
+        }
+
         // Prdx
         public const string S_AppsFolderName = "Apps";
         /// <summary>
@@ -137,5 +214,22 @@
         /// </summary>
         public const string K_TrueupDeletedFile = "DeletedFiles.cvf";
         public const string K_TrueupDeletedFilteredFile = "DeletedFilteredFiles.cvf";
+
+        /// <summary>
+        /// Returns the value as a single-quoted PowerShell literal. PowerShell also accepts the
+        /// typographic single quotes as delimiters, so they are doubled like the plain one.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
+        }
+
+        /// <summary>
+        /// Returns a quoted pattern for -Match that accepts only the whole value, taken literally.
+        /// </summary>
+        private static string QuoteWholeMatch(string value)
+        {
+            return QuoteLiteral("^" + Regex.Escape(value) + "$");
+        }
     } // class CVSPConstants 
 } // AltaTix
